Frost bolts hit once on impact and then only slow the enemy while they stay attached. Designers cannot give a bolt a chilling damage-over-time effect. Add an optional periodic damage while the bolt is attached. Bolts that do not configure it must behave exactly as they do today.

The attached phase starts on the impact frame. That frame resets _lastTime, calls TakeDamage(Damage) once and takes Speed off the parent Enemy. After that, every frame only emits particles, shrinks the Bolt, stops the TimedEffect emission once more than Duration - 1 seconds have passed, and restores the speed and destroys the object once more than Duration seconds have passed. Nothing else hurts the enemy during that window, so the only thing a frost bolt can do over time is slow. I want a second, optional damage value that is applied at a fixed interval while the bolt sits on the target.

I am adding two public fields next to the existing ones: TickDamage (int, default 0) and TickInterval (float, default 1). Because TickDamage defaults to 0, the player's spell setup, which only assigns Damage, keeps its current behaviour. The same goes for the level setup that adds the component. I am not scheduling ticks with a stored next-tick time. Instead I keep a private counter, _ticksDone, and fire the next tick when the time since impact reaches (_ticksDone + 1) * TickInterval. The impact block runs only once, so the counter never needs resetting and the impact code stays as it is. If a long frame jumps past two tick times, the next frame catches up one tick at a time.

Ticks are limited to scheduled times strictly below Duration. That keeps a tick at Duration itself from being scheduled, but a tick still due can land on the frame that destroys the bolt, and a long frame that jumps past Duration cuts the remaining ticks short. With TickDamage 4, TickInterval 1 and Duration 3, the enemy today takes only Damage at impact. With the new logic it also takes 4 at 1 s and 4 at 2 s, and nothing at 3 s, because 3 is not below Duration. With TickDamage 0, as every current caller leaves it, the condition is false and the outcome is identical to today. A TickInterval of 0 or less disables ticking rather than dealing damage every frame.

The tick check sits just before the destroy check. It reaches the enemy the same way the existing code does, through Target.parent.GetComponent<Enemy>(). A test should pin down the tick count for a given Duration and TickInterval, and that a default bolt deals only impact damage.

@@ -9,11 +9,16 @@
 
 public class FrostBolt : MonoBehaviour {
 	
+	/// <summary>
+	/// TickDamage is dealt every TickInterval seconds while the bolt is attached; 0 disables it.
+	/// </summary>
 	public int
-		Damage;
+		Damage,
+		TickDamage;
 	public float
 		Duration,
-		SpeedFactor;
+		SpeedFactor,
+		TickInterval = 1f;
 	public Transform
 		Target;
 	public GameObject
@@ -21,6 +26,8 @@
 		TimedEffect;
 	float
 		_lastTime;
+	int
+		_ticksDone;
 	bool
 		_startCasting,
 		_endCasting;
@@ -89,6 +96,14 @@
 				// after impact and the object goes at 3 s.
 				if (Time.time - _lastTime > Duration - 1)
 					TimedEffect.GetComponent<ParticleSystem>().enableEmission = false;
+				// Optional frost damage while attached: with TickDamage 4, TickInterval 1 and
+				// Duration 3 the enemy takes 4 at 1 s and 4 at 2 s after impact.
+				if (TickDamage > 0 && TickInterval > 0 && (_ticksDone + 1) * TickInterval < Duration
+					&& Time.time - _lastTime >= (_ticksDone + 1) * TickInterval)
+				{
+					Target.parent.GetComponent<Enemy>().TakeDamage(TickDamage);
+					_ticksDone++;
+				}
 				if (Time.time - _lastTime > Duration)
 				{
 					Target.parent.GetComponent<Enemy>().Speed += _speedTakenOff;
